When the read that comes before a write returns bad quality, the form shows "Set error!" with only an OK button and drops the requested change. The user then has to go back to the control and ask for the same change again, even if the device only missed a single answer. Let the user choose in that message between trying again and giving up, for relay toggles, masked settings and plain register values alike. Trying again must carry out the same change on the same register. Giving up must write nothing, and the message text stays as it is.

SetRelayValue, SetMaskValue and SetValue all start the same way. Each one registers a variable for its register, calls UpdateItem, takes the raw value through GetInt64 and tests the quality. If every bit of QualityCode.Bad is present, it shows a "Set error!" box with MessageBoxButtons.OK and skips the write. The answer of the box goes into a local called result that nothing looks at, so the user has no say in what happens next.

That is safe, because a change is never based on a read that failed. It is also final. One unanswered request on a busy serial line ends the whole operation, and the requested value or mask is gone once the method returns. The method still has everything it needs at that moment: the register, the mask and the new value are all arguments or constants. Asking whether to try again is therefore cheap, and it belongs here rather than in each caller.

I consider repeating the read automatically a few times before showing anything. That would change the timing of every failed write, and it would need a count I have no basis for. A device that is switched off would hold up the form for several timeouts before the user learns anything. Leaving the choice to the user avoids both problems, and the first failure is still reported as soon as it is today.

The other question is where the loop goes. Writing it three times would triple a block that is already repeated word for word, and a later correction could easily miss one copy. I put the registration, the read, the quality test and the box into one private method, ReadBeforeWrite, which returns true only after a good read. Each of the three methods then keeps just the part that is its own: the toggle, the bit field or the plain value.

The subtle point is what a second attempt has to repeat. Calling UpdateItem again on mStatusItem looks sufficient, but mStatus and mStatusItem are shared fields, and a message box keeps dispatching messages while it is open. A timer handler on this form can probably run in that time and register some other register. A retry that trusted the fields could then read and write the wrong register. So the loop calls CreateAndRegisterVariables with the register on every pass, and the variable is fresh whenever the read is made. The price is one more registration per retry, the same as when the user repeats the action by hand today.

The same concern covers longvalue, which SetMaskValue and SetValue fill and which is also a shared field. Both pass it as the out argument, so each attempt assigns it again. After a good read the method returns at once, with no box in between, so the value that SetMaskValue masks is the one that belongs to the register just read. If the user gives up, longvalue keeps whatever was last put there, and neither method uses it after that.

A masked write shows the difference. The program calls SetMaskValue with mask 0x00FF, value 0x0002 and register 42. Suppose the register holds 0x0105, the first read is bad and the next one would be good. Under the present lines the user clicks OK, nothing is written and the register stays at 0x0105. Under the new lines Retry reads 0x0105, clearing the mask gives 0x0100, the OR gives 0x0102, and that is written. With Cancel the register stays at 0x0105, exactly as now.

The relay toggle needs a closer look, because repeating a toggle could undo it. Here nothing has been written when the box appears, so a retry repeats only the read. With register 6 at 5 and mask 4, a bad read followed by a good one ends with 1 written, once. If something else changes the register while the box is open, the retry sees the new state and toggles from there, which is in line with the comment about using the device state rather than a cached value.

SetRelayValue holds the lock on the form while the box is open. It does so today as well, but a user who retries several times stretches that period. Releasing the lock between attempts would make the method harder to follow for little gain, so I leave it. An exception from the registration or the read still passes straight through and still leaves the lock held, as the existing comment says. I do not mix that matter into this change.

For callers the signatures are the same and the methods still return nothing, so calls such as SetRelayValue(1) or SetValue(shortvalue, 36) stand as they are. What the user notices is the pair of buttons: Retry and Cancel in place of OK. Retry is the default button, so pressing Enter out of habit now reads once more instead of closing the box. Escape or the close button counts as Cancel, which makes dismissing the box the harmless choice. The caption and the text both remain "Set error!".

The retry covers only the read before the write. None of the three methods examines the outcome of WriteItem, and I do not want to suggest otherwise, so the comments speak of the read alone. The descriptions of the three methods need a word about the choice, and so does the overview at the top, since the rule that each attempt registers its register again is easy to break by accident later.

A test needs a driver that can answer badly on demand and some way to answer the box. It should pin down that a good first read shows no box and writes once, that bad, Retry, good writes the same result once to the same register, and that Cancel writes nothing. The most valuable case registers a different register while the box is open and then retries: the write must still reach the register that was asked for. For the relay, the case with 5 and mask 4 should end at 1 and not back at 5.

@@ -4,7 +4,9 @@
  * chosen in FormTransferChannel. After that, every read or write first registers a fresh
  * communication variable for the target register and then calls UpdateItem or WriteItem on it. The
  * shared fields mStatus, mStatusItem, longvalue and attributes are overwritten by each operation,
- * so each helper works only with the register it has just registered. readsettings runs the reads
+ * so each helper works only with the register it has just registered. When the read before a write
+ * fails, the user may retry it, and every attempt registers its register again for the same reason.
+ * readsettings runs the reads
  * in a fixed sequence and keeps allowwrite false until that sequence has finished.
  */
 using System;
@@ -363,7 +365,8 @@
     /// Toggles the bits of mask in register 6 with a read-modify-write. If any masked bit is
     /// currently set, all masked bits are cleared; otherwise all are set. Example: value 0b0101 and
     /// mask 0b0100 give 0b0001, while value 0b0010 and mask 0b0110 give 0b0000, because one set bit
-    /// is enough to clear both.
+    /// is enough to clear both. A failed read can be retried by the user; nothing is written if the
+    /// user cancels.
     /// </summary>
     private void SetRelayValue(long mask)
     {
@@ -371,23 +374,11 @@
       // form cannot interleave with the toggle. Exit is not in a finally block, so an exception
       // leaves the lock held.
       System.Threading.Monitor.Enter(this);
-      CreateAndRegisterVariables(6);
       // Reads the current register from the device so the toggle is based on the device state
       // rather than on a cached value.
-      mDriver.UpdateItem(mStatusItem);
       ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes attributes;
-      Int64 value = mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.RawValue, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.NoTransformation);
-      // Quality is a flag set; the read counts as failed only when every bit of QualityCode.Bad is
-      // present.
-      bool quality_bad = (attributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.Data.QualityCode.Bad) == ESG.RcWare.SCADA.Runtime.Shared.Data.QualityCode.Bad;
-      if (quality_bad == true)
-      {
-        string message = "Set error!";
-        string caption = "Set error!";
-        MessageBoxButtons buttons = MessageBoxButtons.OK;
-        DialogResult result = MessageBox.Show(message, caption, buttons);
-      }
-      else
+      Int64 value;
+      if (ReadBeforeWrite(6, out value, out attributes))
       {
         // Uses the raw register value from the read above; mask may cover several bits, and any
         // overlap counts as "on".
@@ -409,25 +400,15 @@
     /// <summary>
     /// Replaces a bit field inside register adresa with a read-modify-write. The bits of mask are
     /// cleared, then setvalue is ORed in without shifting, so setvalue must already sit at the
-    /// mask's bit positions. On a bad-quality read, nothing is written and an error box is shown.
+    /// mask's bit positions. On a bad-quality read, an error box offers a retry; nothing is written
+    /// if the user cancels.
     /// </summary>
     private void SetMaskValue(long mask, UInt16 setvalue,int adresa)
     {
-      // Registers adresa as a new one-register variable, so the following UpdateItem and WriteItem
-      // act on that register.
-      CreateAndRegisterVariables(adresa);
-      mDriver.UpdateItem(mStatusItem);
       ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes attributes;
-      longvalue = mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.RawValue, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.NoTransformation);
-      bool quality_bad = (attributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.Data.QualityCode.Bad) == ESG.RcWare.SCADA.Runtime.Shared.Data.QualityCode.Bad;
-      if (quality_bad == true)
-      {
-        string message = "Set error!";
-        string caption = "Set error!";
-        MessageBoxButtons buttons = MessageBoxButtons.OK;
-        DialogResult result = MessageBox.Show(message, caption, buttons);
-      }
-      else
+      // Leaves adresa registered as a new one-register variable, so the WriteItem below acts on
+      // that register.
+      if (ReadBeforeWrite(adresa, out longvalue, out attributes))
       {
         // Example: longvalue 0x00F3, mask 0x00F0 and setvalue 0x0020 give 0x0003 after clearing
         // and 0x0023 after the OR; bits outside mask in setvalue would also be set.
@@ -439,29 +420,49 @@
     }
     /// <summary>
     /// Writes setvalue to register adresa. The read before the write only checks that the device
-    /// answers with good quality; the value read is not used in the write.
+    /// answers with good quality; the value read is not used in the write. A failed read can be
+    /// retried by the user; nothing is written if the user cancels.
     /// </summary>
     private void SetValue(Int16 setvalue, int adresa)
     {
-      CreateAndRegisterVariables(adresa);
-      mDriver.UpdateItem(mStatusItem);
       ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes attributes;
       // The result lands in the shared longvalue field but only attributes is used below.
-      longvalue = mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.RawValue, out attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.NoTransformation);
-      bool quality_bad = (attributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.Data.QualityCode.Bad) == ESG.RcWare.SCADA.Runtime.Shared.Data.QualityCode.Bad;
-      if (quality_bad == true)
-      {
-        string message = "Set error!";
-        string caption = "Set error!";
-        MessageBoxButtons buttons = MessageBoxButtons.OK;
-        DialogResult result = MessageBox.Show(message, caption, buttons);
-      }
-      else
+      if (ReadBeforeWrite(adresa, out longvalue, out attributes))
       {
         // The Int16 is widened to Int64 with its sign kept, so -5 is passed as -5, not as 65531.
         mStatus.SetInt64Value(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.ScadaViewInterface, setvalue, attributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.NoTransformation);
         mDriver.WriteItem(mStatusItem);
       }
+    }
+    /// <summary>
+    /// Registers register and reads its raw value. On a bad-quality read the user chooses between
+    /// Retry and Cancel. Returns true after a good read, with mStatus and mStatusItem ready for the
+    /// write, and false when the user cancels.
+    /// </summary>
+    private bool ReadBeforeWrite(int register, out long value, out ESG.RcWare.SCADA.Runtime.Shared.Data.RuntimeValueAttributes readattributes)
+    {
+      DialogResult result;
+      do
+      {
+        // Registered again for every attempt, because other code may replace mStatus and
+        // mStatusItem while the message box is open.
+        CreateAndRegisterVariables(register);
+        mDriver.UpdateItem(mStatusItem);
+        value = mStatus.GetInt64(ESG.RcWare.SCADA.Runtime.Shared.Data.ValueSelection.RawValue, out readattributes, ESG.RcWare.SCADA.Runtime.Shared.Data.ValueTransformation.NoTransformation);
+        // Quality is a flag set; the read counts as failed only when every bit of QualityCode.Bad
+        // is present.
+        bool quality_bad = (readattributes.Quality & ESG.RcWare.SCADA.Runtime.Shared.Data.QualityCode.Bad) == ESG.RcWare.SCADA.Runtime.Shared.Data.QualityCode.Bad;
+        if (quality_bad == false)
+        {
+          return true;
+        }
+        string message = "Set error!";
+        string caption = "Set error!";
+        MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
+        result = MessageBox.Show(message, caption, buttons);
+      }
+      while (result == DialogResult.Retry);
+      return false;
     }
     #endregion Write
 
